The installer quietly ignores any command-line argument it does not understand. A mistyped switch such as `--portible` starts a normal, non-portable session without a word. The natural form `--test-data D:\fl27-test`, with a space instead of `=`, is dropped as well, so the run uses the default data location.

The value-taking switches should accept both the `=` form and the space-separated form. An unknown switch, or a value switch with nothing after it, should be reported clearly with a pointer to `--help`. That run should end with its own exit code and open no window. `--version` and `--help` should keep working wherever they appear.

Today `Main` walks `args` with a `foreach` and an if/else-if chain. It recognises `--portable`, and it reads `--test-url=` and `--test-data=` by fixed-length `Substring` (11 and 12). `--version`/`-V` and `--help`/`-h`/`/?`/`-?` print and return 0. The chain has no final `else`, so anything else falls through with no effect. The cause of the problem is that missing branch. It also explains the second gap: `--test-url` without `=` matches neither `StartsWith` test, so the switch is dropped, and the value after it is then treated as one more unknown argument and dropped too.

Take `--test-data D:\fl27-test --portable` as an example. Today `portable` becomes true and `testDataDirectory` stays null, so `MainForm` gets the default data location with no hint that anything was lost. With the new lines the loop sees `--test-data` exactly, takes the next element as the value, and skips past it. `MainForm` then receives `D:\fl27-test` and `portable` true. For `--portible`, the current code starts a normal session. The new code records "无法识别的命令行参数：--portible" and shows it with the `--help` hint before the WebView2 probe or any window. It then returns 2.

Taking the next element means the loop has to advance past it, so the `foreach` becomes an indexed `for`. A small `TryTakeValue` helper moves the index by `ref` and hands the value back through `out`. It refuses when there is no next element or when the next element starts with `-`. That way `--test-url --portable` is reported as a missing value instead of swallowing `--portable` as a URL. A data directory whose name starts with a dash can still be passed through the `=` form, which is left exactly as it is, including an empty value after `=`. I don't want to change what existing scripts already get from that form.

I considered two ways of handling the problems. One is to return on the first bad argument straight from the loop. The other is to remember it. Returning at once would make `--bogus --help` fail, while today it prints help. So I keep only the first problem in `badArgument` using `??=` and report it after the loop. Any `--version` or `--help` that appears anywhere still returns 0 from inside the loop first. Reporting the first problem rather than all of them keeps the message short. Once that switch is fixed, the next run points at the next one.

For the report I reuse what the file already does for startup errors: `AutoClosingMessageBox.Show` with the translated "FL27 安装助手" caption and `MessageBoxIcon.Error`. A console message would be lost for a windowed executable. The messages go through `I18n.T(..., "zh-CN")` like every other string here. The new keys probably have no translations yet, so they probably fall back to the Chinese source text until the tables are extended, and that still has to be checked. The exit code is 2 rather than 1. The two catch blocks use 1 for startup failures, and a wrapper script can then tell a wrong command line from a broken runtime. The header comment gains a sentence about this, since it currently says only 0 and 1 come back.

There are a few edge cases. Empty or whitespace-only elements can appear when a script expands an empty variable. I skip them instead of calling them unknown, because they carry nothing to misread. Matching stays case-insensitive for every switch, as before. The exact-match branches for `--test-url` and `--test-data` are checked after their `=` branches, and `Equals` cannot match a string that contains `=`, so the order only matters for readability. `/?` still reaches the help branch, and any other slash switch is now unknown.

Nothing outside `Main` needs to change. `RunApplication` and `MainForm` receive the same three values as before whenever the command line was valid in the old sense. Apart from the space-separated values now being taken, the only behaviour callers can notice is the new message box and exit code 2 for arguments that were silently ignored until now.

A test of the parsing should pin down a few cases. `--test-url=a` and `--test-url a` must give the same `testUrl`. A trailing `--test-data` with nothing after it must give exit code 2 with the missing-value text. `--unknown --version` must still print the version and return 0. A value starting with `-` must not be consumed by `TryTakeValue`. In all of these, the WebView2 probe must not run when the result is 2.

@@ -1,6 +1,8 @@
 /*
  * Entry point: reads command-line switches and answers version and help requests without opening a
- * window. Unless a runtime is bundled, it checks for the WebView2 runtime and only warns when it
+ * window. Value switches take "--name=value" or "--name value"; an unknown switch or a missing value
+ * is shown with a pointer to --help and ends with code 2. Unless a runtime is bundled, it checks for
+ * the WebView2 runtime and only warns when it
  * is missing. Then it runs MainForm, returning 0 on a normal exit or 1 after showing any startup
  * error.
  */
@@ -18,17 +20,33 @@
     bool portable = false;
     string testUrl = null;
     string testDataDirectory = null;
-    foreach (string arg in args)
+    // Only the first problem is kept; it is reported after the loop so --version and --help still win.
+    string badArgument = null;
+    for (int i = 0; i < args.Length; i++)
     {
+      string arg = args[i];
+      if (string.IsNullOrWhiteSpace(arg)) continue;
       if (arg.Equals("--portable", StringComparison.OrdinalIgnoreCase)) portable = true;
       else if (arg.StartsWith("--test-url=", StringComparison.OrdinalIgnoreCase)) testUrl = arg.Substring(11);
+      else if (arg.Equals("--test-url", StringComparison.OrdinalIgnoreCase))
+      {
+        if (TryTakeValue(args, ref i, out string value)) testUrl = value;
+        else badArgument ??= I18n.T("命令行参数缺少取值：", "zh-CN") + arg;
+      }
       else if (arg.StartsWith("--test-data=", StringComparison.OrdinalIgnoreCase)) testDataDirectory = arg.Substring(12);
+      else if (arg.Equals("--test-data", StringComparison.OrdinalIgnoreCase))
+      {
+        if (TryTakeValue(args, ref i, out string value)) testDataDirectory = value;
+        else badArgument ??= I18n.T("命令行参数缺少取值：", "zh-CN") + arg;
+      }
       else if (arg.Equals("--version", StringComparison.OrdinalIgnoreCase) || arg.Equals("-V", StringComparison.OrdinalIgnoreCase))
       { InstallerVersion.PrintVersion(); return 0; }
       else if (arg.Equals("--help", StringComparison.OrdinalIgnoreCase) || arg.Equals("-h", StringComparison.OrdinalIgnoreCase)
         || arg == "/?" || arg.Equals("-?", StringComparison.OrdinalIgnoreCase))
       { InstallerVersion.PrintHelp(); return 0; }
+      else badArgument ??= I18n.T("无法识别的命令行参数：", "zh-CN") + arg;
     }
+    if (badArgument != null) return ReportBadArgument(badArgument);
     try
     {
       // A missing runtime only warns, because parts can still be imported. An exception from the
@@ -73,4 +91,24 @@
       return 1;
     }
   }
+
+  // Reads the value that follows a switch given as "--name value". A following switch is not taken
+  // as the value, so "--test-url --portable" is reported instead of swallowing --portable.
+  private static bool TryTakeValue(string[] args, ref int index, out string value)
+  {
+    value = null;
+    if (index + 1 >= args.Length || args[index + 1].StartsWith("-", StringComparison.Ordinal)) return false;
+    index++;
+    value = args[index];
+    return true;
+  }
+
+  // Shows a command-line problem before anything else starts. Code 2 keeps usage errors apart from
+  // startup failures, which end with 1.
+  private static int ReportBadArgument(string problem)
+  {
+    AutoClosingMessageBox.Show(problem + "\n\n" + I18n.T("运行 --help 查看可用的参数。", "zh-CN"),
+      I18n.T("FL27 安装助手", "zh-CN"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+    return 2;
+  }
 }
